Issuing from a bin without naming a quantity (the employee just picks the bin and gets one package) has no test of its own. It only turns up inside the locker case, where the quantity is asked for and the issue waits in the pending list. A plain bin with a package size larger than 1 should be covered too: one package per issue, and a refusal once the bin holds less than a package.

The first job 11 test books an issue by passing an explicit quantity of 2 and checks the transaction, the lowered bin and the work order. What it leaves open is the overload that takes no quantity and reports back through hardwareError and notEnough. That overload is the one a kiosk uses when the employee only selects a bin. Its quantity then comes from the bin's package size, not from the caller. Nothing at this point shows that size driving an ordinary vend. So if the overload quietly issued a single unit, or issued a package from a bin too small to hold one, no test in this section would catch it.

I want a separate test placed right after the work order test, in the job 11 section, so each test stays about one thing. It seeds one bin of 5 with a package of 2, logs in E1, and issues from the bin three times through the quantity-free overload. I keep the seeding helpers as they are, because the Bin helper already takes defaultQty and the test needs nothing more. I also leave the existing explicit-quantity test alone, since its checks are about the transaction fields and the work order, not about package sizes.

The numbers follow directly from the seed. The first issue takes 2 and leaves 3, with hardwareError and notEnough both false. The second takes 2 and leaves 1, so the booked quantities, read in ID order, are 2 and 2. The third finds 1 unit against a package of 2. It has to return false with notEnough set, still book only the same two rows, and leave the bin at 1. If the overload treated a missing quantity as 1, the first two issues would leave 3 and the booked list would read 1 and 1. If it ignored the package on the last call, a third row would appear and the bin would drop below 1. Either way an assertion breaks.

Some edge cases I deliberately do not pin. For the refused third issue I do not assert a message in the kiosk's error or warning lists, because this overload probably hands the not-enough case back to the caller through its out parameter rather than raising its own message. I only check the flag, the return value and the booked state. I also use crib 1, which probably has a working machine since the other crib 1 issues here succeed. That keeps hardware failure out of the picture; crib 2 and its missing machine belong to the refusal test further on.

The test sets CurrentEmployee and logs out in a finally block, following the pattern of the neighbouring test, so the session does not leak into the next test.

@@ -291,6 +291,37 @@
         }
 
         [Fact]
+        public void IssueWithoutAQuantityTakesOnePackageOfTheBin()
+        {
+            ATRLiteManager m = Kiosk.Start();
+            Employee("E1");
+            Inventry drill = Item("DRILL");
+            // A package of 2 in a bin of 5: two issues leave 1, too few for a third.
+            Bin("1-A-1", "DRILL", 5, defaultQty: 2);
+            m.CurrentEmployee = "E1";
+            try
+            {
+                bool hardwareError, notEnough;
+                Assert.True(m.Issue(STATION.Get("1-A-1"), drill, out hardwareError, out notEnough));
+                Assert.False(hardwareError);
+                Assert.False(notEnough);
+                Assert.True(m.Issue(STATION.Get("1-A-1"), drill, out hardwareError, out notEnough));
+                Assert.Equal(new[] { 2, 2 }, AtrLiteTrans.GetReadOnlyList("", "ID").Select(t => t.Quantity ?? 0));
+                Assert.Equal(1, STATION.Get("1-A-1").BinQuantity);
+                // The last unit is less than a package: the issue is refused as not enough and
+                // nothing more is booked.
+                Assert.False(m.Issue(STATION.Get("1-A-1"), drill, out hardwareError, out notEnough));
+                Assert.True(notEnough);
+                Assert.Equal(2, AtrLiteTrans.GetReadOnlyList("", "").Count());
+                Assert.Equal(1, STATION.Get("1-A-1").BinQuantity);
+            }
+            finally
+            {
+                m.Logout();
+            }
+        }
+
+        [Fact]
         public void IssueFromABinRefusesBadRequestsAndUndoesAFailedVend()
         {
             ATRLiteManager m = Kiosk.Start();
